On the attribute control charts, each sample's centre or limits depend on its size, so with unequal sizes the lines step from point to point and points are hard to compare by eye. Users should be able to choose a standardized chart for any of the four types, with scores in standard deviations around 0 and constant limits. Charts without that choice must stay as they are.

The chart adds every subgroup in the units of its type. For nonconforming units the point is the raw count, the centre is n * p and the standard deviation is the square root of n * p * (1 - p), so both move with n. The class comment states the same dependence for the other types: the p and u limits divide by nᵢ, and the c centre multiplies by it. With equal sizes this is harmless; with unequal sizes the reader has to judge each point against its own pair of limits, and nothing offers a common scale.

I add a boolean option, Standardized, that is off by default and works alongside Type. Making it further members of Types is the alternative, but Type also indexes the names array and drives the switch, so four more members would double both for what is really one independent choice. When the option is on, the point is the count minus its expected value, divided by the standard deviation of the count, with IsProportion choosing between the binomial and the Poisson form. Working from counts is enough for all four types, because dividing both the deviation and its standard deviation by n leaves the score unchanged. The branch sits before the switch, so the plain charts keep their present path.

Take a phase parameter of 0.1 and a multiplier of 3 on the nonconforming units chart. A sample of 100 with 16 nonconforming is drawn today as 16 at 10 ± 9, and one of 400 with 61 as 61 at 40 ± 18. Standardized, they become 2 and 3.5, both at 0 ± 3. The first is inside and the second outside in either form, but only the second form shows it on one scale.

The floor of 0 cannot carry over, since half of the scores are naturally negative, so I pass negative infinity as the lower bound; Add probably just takes the larger of bound and limit, which still has to be checked. Losing the floor flags no extra point: where the plain lower limit would fall below 0, a count of 0 already scores above minus the multiplier. A parameter of 0, or of 1 for a proportion, gives a zero standard deviation. There I leave the deviation undivided and keep the sigma at 0, so one nonconforming unit against a parameter of 0 plots as 1 over limits collapsed on 0, instead of as infinity.

The chart title gains a "Standardized" prefix, scores use two decimals for every type, and the class comment needs the extra formula. The option is persisted; analyses saved earlier have no such member and should load with it off, which I want to confirm. ProcessAttributeAnalysis sets rules, style and labels on this plot and needs no change. Tests should pin the two scores above, equal scores for the np and p types within rounding, the zero-sigma case, and unchanged output with the option off.

@@ -59,7 +59,8 @@
         /// The Shewhart attribute charts (Montgomery, Introduction to Statistical Quality Control
         /// 7.2-7.3): np: dᵢ at nᵢp̄ ± K√(nᵢp̄(1 − p̄)); p: dᵢ/nᵢ at p̄ ± K√(p̄(1 − p̄)/nᵢ); c: cᵢ at
         /// nᵢū ± K√(nᵢū) (c̄ ± K√c̄ for units of one size); u: cᵢ/nᵢ at ū ± K√(ū/nᵢ); lower limits
-        /// not below 0, a proportion's upper limit not above 1.
+        /// not below 0, a proportion's upper limit not above 1. Standardized, each is instead
+        /// (dᵢ − nᵢp̄)/√(nᵢp̄(1 − p̄)) or (cᵢ − nᵢū)/√(nᵢū) at 0 ± K, without those bounds.
         /// </summary>
         public class ShewhartPlotTask : ShewhartTaskBase
         {
@@ -107,9 +108,22 @@
                 get { return Control.TheAnalysis.Controller.Id != null ? Control.TheAnalysis.Controller.Id.Quantity.FullName : "Sample"; }
             }
 
+            [PersistMember("Standardized")]
+            private bool _standardized;
+
+            /// <summary>
+            /// Plots each sample's distance from its expected value in standard deviations, so that
+            /// the center line and limits are the same for samples of different sizes.
+            /// </summary>
+            public bool Standardized
+            {
+                get { return _standardized; }
+                set { SetOption(ref _standardized, value); }
+            }
+
             public Format QualityCharacteristicFormat
             {
-                get { return Type == Types.Proportion || Type == Types.AverageNonconformingUnits ? new Format(SimpleFormat.DP4) : new Format(SimpleFormat.DP2); }
+                get { return !Standardized && (Type == Types.Proportion || Type == Types.AverageNonconformingUnits) ? new Format(SimpleFormat.DP4) : new Format(SimpleFormat.DP2); }
             }
 
             internal override IList<ControlChartData> Charts
@@ -119,12 +133,21 @@
                     return Cached(() =>
                     {
                         string[] names = { "Nonconforming units", "Proportion nonconforming", "Nonconformities", "Nonconformities per unit" };
-                        var chart = new ControlChartData(names[(int)Type]);
+                        string name = names[(int)Type];
+                        var chart = new ControlChartData(Standardized ? "Standardized " + name.ToLowerInvariant() : name);
                         double m = LimitMultiplier;
                         List<ProcessParameters> parameters = Control.PhaseParameterValues;
                         foreach (Subgroup s in Control.Data.Subgroups)
                         {
                             double p = parameters[s.Phase.Index].Mean, n = s.Size;
+                            if (Standardized)
+                            {
+                                double expected = n * p, sigma = Math.Sqrt(IsProportion ? expected * (1 - p) : expected);
+                                // Without variation the limits collapse onto 0 and the distance stays in counts.
+                                double scale = sigma == 0 ? 1 : sigma;
+                                chart.Add(s, n, (s.Count - expected) / scale, 0, sigma / scale, m, double.NegativeInfinity);
+                                continue;
+                            }
                             switch (Type)
                             {
                                 case Types.NonconformingUnits: chart.Add(s, n, s.Count, n * p, Math.Sqrt(n * p * (1 - p)), m, 0, n); break;
